Code that builds a SystemMeasurementInfo passes the total flag, the dimension type and the total direction for vertical, horizontal and diagonal dimensions as one long flat list of arguments. Several neighbouring values share a type, so mixing up two directions compiles and shows up only as a wrongly dimensioned drawing. Code that needs the settings of one direction also has to collect them from separate properties.

Make it possible to supply and read the dimension settings of each direction as a unit, with a mix-up of directions rejected at compile time. Existing constructor calls and properties must behave as they do today.

The constructor of SystemMeasurementInfo receives every setting as a separate argument and copies each one into a property of its own. For dimensions that means three total flags, three DimensionType values and two total directions. What belongs to the vertical dimensions is therefore spread over AddVerticalTotal, VerticalDimensionType and VerticalTotalDirection, and only the common word in the names holds these three together.

The weak point is that the type system does not help the caller. addHorizontalTotal, addVerticalTotal and addDiagonalTotal are all bool, and verticalDimensionType, horizontalDimensionType and diagonalDimensionType are all DimensionType. The order is not even uniform: the body assigns the horizontal flag before the vertical one, but the vertical dimension type before the horizontal one. The arguments probably follow the same order, so a caller who assumes one consistent order gets it wrong in one of the two groups.

Take a caller that wants a vertical total and no horizontal total, and passes true for addHorizontalTotal and false for addVerticalTotal by mistake. Today this compiles, and the object reports AddHorizontalTotal as true and AddVerticalTotal as false. Nothing in the constructor can notice, because both values are legal. The error surfaces only when someone looks at the finished dimensions.

The total directions are the one pair that is protected today, if only by accident. VerticalTotalDirection has the type HorizontalDirection, and HorizontalTotalDirection has the type VerticalDirection, so swapping them does not compile. That crossing makes sense, because a vertical dimension line is presumably moved sideways and a horizontal one up or down. It also shows that distinct types catch this kind of mistake, and I want the same protection for the flags and the dimension types.

So I introduce one settings type per direction: VerticalDimensionSettings, HorizontalDimensionSettings and DiagonalDimensionSettings. They share an abstract base, DimensionSettings, which holds AddTotal and DimensionType. The vertical type adds a TotalDirection of type HorizontalDirection, and the horizontal type adds one of type VerticalDirection. The diagonal type adds nothing, because there is no diagonal total direction among the present values.

A single class with an optional direction would be shorter, but it would give up the main benefit. If all three parameters had the same type, swapping vertical and horizontal would compile again. Making the diagonal type the base of the other two has a similar hole, since vertical settings could then be passed where diagonal ones are expected. With three sibling types under an abstract base, each of these mix-ups is a compile error.

A second constructor takes the three settings objects in place of the eight separate dimension values. The existing constructor has to stay with its parameters unchanged, because SystemMeasurementInfoFactoryByConfiguration creates the object with new SystemMeasurementInfo(totalMeasurables, measureInfos, and further arguments. I let the existing constructor build the three settings objects and forward to the new one, so there is only one body that assigns state. The two constructors differ clearly in their number of parameters, so overload resolution stays unambiguous.

I also want a single place where the values live. One alternative is to keep the flat properties as they are and store the settings objects next to them, but then the same flag would exist twice and a later change could update only one copy. Instead AddVerticalTotal, VerticalDimensionType, VerticalTotalDirection and their horizontal and diagonal counterparts read from VerticalSettings, HorizontalSettings and DiagonalSettings. Their names and types do not change, so code that reads them still compiles.

These flat properties lose their private setters. Code outside the class cannot assign them today, so no caller is affected by that. The settings objects have private setters too, and the three properties that hold them can only be set inside SystemMeasurementInfo. The dimension settings therefore remain as fixed after construction as they are now.

For an existing call with addVerticalTotal true, addHorizontalTotal false and addDiagonalTotal false, the flat properties return true, false and false both before and after the change. In addition, VerticalSettings.AddTotal is true, while HorizontalSettings.AddTotal and DiagonalSettings.AddTotal are false. Code that handles only vertical dimensions can now be given VerticalSettings and find the flag, the dimension type and the direction together.

For a call to the new constructor that passes a HorizontalDimensionSettings in the vertical position, there is no result at run time, because the compiler rejects the argument. What remains possible is filling a VerticalDimensionSettings with the horizontal dimension type. That is a mistake inside one short call with two or three arguments, where the direction is spelled out in the type name, so it is much easier to spot than in the flat list.

I leave the text note values as separate arguments. They exist only in a vertical and a horizontal variant, and they describe notes, not dimension lines, so forcing them into the dimension settings would leave the diagonal case with nothing sensible to hold. They could get the same treatment later if it turns out to be useful. MeasureInfos is still copied with ToList in the one remaining body, so the sequence is enumerated once per construction, as before.

One edge case is new: a caller of the new constructor can pass null for a settings object, and reading a flat property of that direction then throws a NullReferenceException. The existing constructor cannot run into this, since it always creates all three objects. A null DimensionType is stored and returned without complaint, exactly as it is today. I do not add a check, because the present body does not check its other plain values either.

A test should pin down the forwarding, since that is where a direction could get crossed. It can call the existing constructor three times, each time with exactly one of the total flags set to true, and check the flat flag and the matching AddTotal each time. It should also check that both total directions arrive in the right settings object, and that the new constructor yields the same flat values for equivalent input. The dimension types are only stored, so null is enough for them in the flag tests, while checking their mapping needs real DimensionType instances from Revit.

@@ -28,19 +28,42 @@
             VerticalDirection horizontalTotalDirection,
             bool joinSameDirectionDimensionsAcrossCategories
             )
+            : this(
+                totalMeasurables,
+                measureInfos,
+                new VerticalDimensionSettings(addVerticalTotal, verticalDimensionType, verticalTotalDirection),
+                new HorizontalDimensionSettings(addHorizontalTotal, horizontalDimensionType, horizontalTotalDirection),
+                new DiagonalDimensionSettings(addDiagonalTotal, diagonalDimensionType),
+                verticalTextNoteType,
+                horizontalTextNoteType,
+                verticalTextNoteText,
+                horizontalTextNoteText,
+                mainTextNoteSettings,
+                joinSameDirectionDimensionsAcrossCategories)
+        {
+        }
+
+        public SystemMeasurementInfo(
+            IEnumerable<ElementMeasureBase> totalMeasurables,
+            IEnumerable<MeasurementInfo> measureInfos,
+            VerticalDimensionSettings verticalSettings,
+            HorizontalDimensionSettings horizontalSettings,
+            DiagonalDimensionSettings diagonalSettings,
+            TextNoteType verticalTextNoteType,
+            TextNoteType horizontalTextNoteType,
+            TextNoteText verticalTextNoteText,
+            TextNoteText horizontalTextNoteText,
+            MainTextNoteSettings mainTextNoteSettings,
+            bool joinSameDirectionDimensionsAcrossCategories
+            )
         {
             this.TotalMeasurables = totalMeasurables;
             this.MeasureInfos = measureInfos.ToList();
-            this.AddHorizontalTotal = addHorizontalTotal;
-            this.AddVerticalTotal = addVerticalTotal;
-            this.AddDiagonalTotal = addDiagonalTotal;
-            this.VerticalDimensionType = verticalDimensionType;
-            this.HorizontalDimensionType = horizontalDimensionType;
-            this.DiagonalDimensionType = diagonalDimensionType;
+            this.VerticalSettings = verticalSettings;
+            this.HorizontalSettings = horizontalSettings;
+            this.DiagonalSettings = diagonalSettings;
             this.VerticalTextNoteType = verticalTextNoteType;
             this.HorizontalTextNoteType = horizontalTextNoteType;
-            this.VerticalTotalDirection = verticalTotalDirection;
-            this.HorizontalTotalDirection = horizontalTotalDirection;
             this.VerticalTextNoteText = verticalTextNoteText;
             this.HorizontalTextNoteText = horizontalTextNoteText;
             this.MainTextNoteSettings = mainTextNoteSettings;
@@ -64,13 +87,28 @@
         public List<MeasurementInfo> MeasureInfos { get; private set; }
 
         /// <summary>
+        /// Gets the settings of the vertical dimensions.
+        /// </summary>
+        public VerticalDimensionSettings VerticalSettings { get; private set; }
+
+        /// <summary>
+        /// Gets the settings of the horizontal dimensions.
+        /// </summary>
+        public HorizontalDimensionSettings HorizontalSettings { get; private set; }
+
+        /// <summary>
+        /// Gets the settings of the diagonal dimensions.
+        /// </summary>
+        public DiagonalDimensionSettings DiagonalSettings { get; private set; }
+
+        /// <summary>
         /// Gets a value indicating whether the total horizontal measurement should
         /// be added.
         /// </summary>
         /// <value>
         /// <c>true</c> to add the total measurement, otherwise, <c>false</c>.
         /// </value>
-        public bool AddHorizontalTotal { get; private set; }
+        public bool AddHorizontalTotal { get { return this.HorizontalSettings.AddTotal; } }
 
         /// <summary>
         /// Gets a value indicating whether the total vertical measurement should
@@ -79,9 +117,9 @@
         /// <value>
         /// <c>true</c> to add the total measurement, otherwise, <c>false</c>.
         /// </value>
-        public bool AddVerticalTotal { get; private set; }
-
-        public bool AddDiagonalTotal { get; private set; }
+        public bool AddVerticalTotal { get { return this.VerticalSettings.AddTotal; } }
+
+        public bool AddDiagonalTotal { get { return this.DiagonalSettings.AddTotal; } }
 
         /// <summary>
         /// Gets the type of the vertical dimension.
@@ -89,7 +127,7 @@
         /// <value>
         /// The type of the vertical dimension.
         /// </value>
-        public DimensionType VerticalDimensionType { get; private set; }
+        public DimensionType VerticalDimensionType { get { return this.VerticalSettings.DimensionType; } }
 
         /// <summary>
         /// Gets the type of the horizontal dimension.
@@ -97,9 +135,9 @@
         /// <value>
         /// The type of the horizontal dimension.
         /// </value>
-        public DimensionType HorizontalDimensionType { get; private set; }
-
-        public DimensionType DiagonalDimensionType { get; private set; }
+        public DimensionType HorizontalDimensionType { get { return this.HorizontalSettings.DimensionType; } }
+
+        public DimensionType DiagonalDimensionType { get { return this.DiagonalSettings.DimensionType; } }
 
         /// <summary>
         /// Gets the type of the vertical reference text note.
@@ -141,7 +179,7 @@
         /// <value>
         /// The vertical total direction.
         /// </value>
-        public HorizontalDirection VerticalTotalDirection { get; private set; }
+        public HorizontalDirection VerticalTotalDirection { get { return this.VerticalSettings.TotalDirection; } }
 
         /// <summary>
         /// Gets the horizontal total direction.
@@ -149,8 +187,54 @@
         /// <value>
         /// The horizontal total direction.
         /// </value>
-        public VerticalDirection HorizontalTotalDirection { get; private set; }
+        public VerticalDirection HorizontalTotalDirection { get { return this.HorizontalSettings.TotalDirection; } }
 
         public bool JoinSameDirectionDimensionsAcrossCategories { get; set; }
+
+        /// <summary>
+        /// The settings shared by the dimensions of every direction.
+        /// </summary>
+        public abstract class DimensionSettings
+        {
+            protected DimensionSettings(bool addTotal, DimensionType dimensionType)
+            {
+                this.AddTotal = addTotal;
+                this.DimensionType = dimensionType;
+            }
+
+            public bool AddTotal { get; private set; }
+
+            public DimensionType DimensionType { get; private set; }
+        }
+
+        public class VerticalDimensionSettings : DimensionSettings
+        {
+            public VerticalDimensionSettings(bool addTotal, DimensionType dimensionType, HorizontalDirection totalDirection)
+                : base(addTotal, dimensionType)
+            {
+                this.TotalDirection = totalDirection;
+            }
+
+            public HorizontalDirection TotalDirection { get; private set; }
+        }
+
+        public class HorizontalDimensionSettings : DimensionSettings
+        {
+            public HorizontalDimensionSettings(bool addTotal, DimensionType dimensionType, VerticalDirection totalDirection)
+                : base(addTotal, dimensionType)
+            {
+                this.TotalDirection = totalDirection;
+            }
+
+            public VerticalDirection TotalDirection { get; private set; }
+        }
+
+        public class DiagonalDimensionSettings : DimensionSettings
+        {
+            public DiagonalDimensionSettings(bool addTotal, DimensionType dimensionType)
+                : base(addTotal, dimensionType)
+            {
+            }
+        }
     }
 }
